When the angular force arrow is given an angle beyond 180 degrees either way, it silently keeps showing the previous angle, which misrepresents a force at its limit. Scenes should be able to opt in to showing the nearest limit instead, with today's behaviour as default.

SetAngle begins with a range check: when Mathf.Abs(newAngle) is greater than 180f it returns before currentAngle is assigned. The arrow therefore stays on whatever it was last given. Rejecting the value keeps the half circle safe from angles it cannot draw, but it also loses the fact that the input has gone past the end. If a caller moves in coarse steps, the arrow can stop well short of its limit.

Take a call with 170 followed by one with 190. At present the second call returns early and currentAngle stays 170. With the option on, 190 becomes 180 and goes on to the assignment. The change of side matters more: 170 followed by -200 leaves the arrow at 170 today, on the wrong side of zero, while clamping stores -180. With the option off, both calls are still ignored.

I prefer clamping to wrapping. Wrapping would turn 190 into -170 and throw the arrow onto the opposite side, which reads as a force in the other direction. Clamping keeps the sign and saturates at the end. It has to be opt-in, because some callers may rely on out-of-range values being ignored. A public bool that defaults to false does that without altering SetAngle's signature, and it can probably be ticked in the inspector like other public fields. The scene manager's call to SetAngle(0) is in range, so it never reaches the new branch.

The comparison stays strict, so exactly 180 and -180 are accepted directly in both modes. Since the clamp yields only those two values for out-of-range input, nothing after the check receives an angle that it could not already receive. The comment above the check has to mention the exception. A test should pin down 190 and -200 in both modes after an earlier in-range angle, plus 180 itself, which must give the same result whichever way the option is set.

@@ -19,6 +19,10 @@
 
 	//Corner arrow fall
 	float offset;
+
+	//What SetAngle does with an angle beyond 180 degrees either way: false ignores it and keeps
+	//the last arrow, true shows the nearest limit, 180 or -180
+	public bool clampOutOfRange = false;
 	
 	public AngularForceArrowScript() {
 		offset = 6f;
@@ -83,9 +87,15 @@
 	//Set arrow angle			
 	public virtual void SetAngle(float newAngle)
 	{
-		// An out-of-range angle is ignored, leaving the arrow as it was.
+		// An out-of-range angle is ignored, leaving the arrow as it was, unless clampOutOfRange
+		// is set. Then it is pulled back to the limit on its own side of zero: 190 becomes 180
+		// and -200 becomes -180.
 		if(Mathf.Abs(newAngle) > 180f)
-			return;
+		{
+			if(!clampOutOfRange)
+				return;
+			newAngle = Mathf.Clamp(newAngle, -180f, 180f);
+		}
 		
 		currentAngle = newAngle;
 
